The deferred job that creates the timestamp index on the file history table builds it in the default offline way. Every insert into that table waits until the build finishes, which on a large table can take minutes just after startup, when the application is already serving traffic.

Where the database server supports it, history writes should keep flowing during the build. Other servers should get the index as they do now, with the same ten-minute limit. A non-blocking build runs longer, so allow it up to an hour, and let it stop if the scheduler interrupts the job.

The job runs one batch: if `sys.indexes` has no `idx_historyevents_timeStamp` on `[IndexingFiles].[HistoryEvents]`, it issues a plain `CREATE NONCLUSTERED INDEX` on `[Timestamp]` with `[StoredFileDtoId]` included. No options are given, so SQL Server uses its default, `ONLINE = OFF`. An offline build of a nonclustered index holds a shared lock on the table until it completes. Readers get through, but inserts, updates and deletes queue behind it.

The header says the job fires about a minute after migrations, so the build lands when the application is probably already taking requests. The path worth speeding up is therefore the history insert, more than the index build itself. With a command timeout of 600 seconds, the present code accepts a build that runs for up to ten minutes, and a write that arrives during it can wait for most of that time or hit its own timeout first.

SQL Server already has the answer in `ONLINE = ON`, which keeps the table writable and needs only short locks at the start and end. The catch is that not every edition accepts it. On Standard or Express the statement fails, so switching it on unconditionally would leave those installations with no index at all. The choice has to depend on the server the job is connected to.

I ask the server itself through `SERVERPROPERTY('EngineEdition')`. It returns 3 for Enterprise and the Developer and Evaluation editions that share its features, 5 for Azure SQL Database and 8 for Azure SQL Managed Instance. Those three values select the online build, and anything else falls back to offline. An unknown edition then behaves as it does today instead of failing. A configuration setting would also work, but it would put on operators a question the server answers in one cheap query, and a wrong value would break the build.

Another route is to try online first and repeat offline on failure. I don't like it, because it has to tell an unsupported edition apart from a deadlock, a full disk or a timeout, and a mistake there would fall back to the blocking build at the worst moment. Moving the job to a quieter hour is no better: it only shifts the stall, and queries would go longer without the index.

The statement stays in C# as one batch, with the option written in as either `ON` or `OFF`. Index options can't be passed as parameters, and the interpolated text comes only from a boolean, so no outside value reaches the SQL. I keep the existence check in the same batch as the create. A restart with the index in place still builds nothing, and the only extra cost is the small edition query. Two application instances starting together could already both pass that check, and this doesn't close that gap.

The timeout needs thought, since an online build reads the table while tracking concurrent changes and usually takes longer than an offline one. If I kept 600 seconds for both, a table that just fits today could time out, roll back and start over on each restart, never getting its index. The online build therefore gets 3600 seconds. The offline limit stays at 600, because there the timeout also caps how long writers can be held up, and raising it would make the original problem worse.

Allowing an hour makes it more important that the job can be stopped. At present `Execute` ignores the token on its `IJobExecutionContext`, so an interrupt has no effect on the SQL command. I pass that token down to opening the connection, the edition query and the build. If the scheduler interrupts, the command is cancelled, the server rolls the unfinished index back and `Execute` ends with an exception. The existence check then finds no index at the next start and the build begins again. Without an interrupt the token never fires and nothing differs.

Take a server reporting edition 3 with no index yet. Under the present lines the statement ends after `INCLUDE ([StoredFileDtoId])`, runs offline under the 600-second limit and holds back history inserts throughout. Under the new lines it ends with `WITH (ONLINE = ON)`, runs under 3600 seconds and lets inserts proceed. For a server reporting 2, which is Standard, the new text ends with `WITH (ONLINE = OFF)` and the limit is 600, the same behaviour as the current default spelled out.

Online isn't entirely free of waiting. The short locks at the beginning and end can still queue behind a long-running transaction on the table, and new writers can queue behind them in turn. That is a brief stall instead of one lasting the whole build, and I accept it. The build also adds some work to each concurrent write while it runs, which is a fair trade for not blocking.

Nothing outside needs to follow. The container registers both classes by type, and their constructors keep their parameters, while `createIndices` is private. A test against a real Developer edition instance should insert into the history table while the build is running and see the insert finish first, then run the job again and find a single index. A second test on Express should confirm that the index still gets created. Cancelling the token mid-build should leave no index behind, and the next run should create it.

@@ -2,8 +2,9 @@
  * Brings the file store's database up to date in two stages: Bootstrap applies Entity Framework
  * migrations straight away, then hands a Quartz job to the scheduler to run about one minute
  * later. That job, SqlSchemaFilesDeferredBootstrap, builds a secondary index on the IndexingFiles
- * history table, but only when configuration selects the sqlSchema provider. The two classes share
- * no state; they are joined only through the scheduled job.
+ * history table, but only when configuration selects the sqlSchema provider. Where the server's
+ * edition allows it, the index is built online, so the table stays writable while the job runs.
+ * The two classes share no state; they are joined only through the scheduled job.
  */
 using Dapper;
 using PriraTor.WebApps.FileManagement.Infrastructure.EF;
@@ -61,13 +62,20 @@
     private readonly ILogger<SqlSchemaFilesDeferredBootstrap> _logger;
     private readonly IConfiguration _configuration;
 
+    // An offline build blocks every write to the table, so this limit also caps how long writers
+    // can be held up.
+    private const int OfflineBuildTimeoutSeconds = 600;
+
+    // An online build takes longer but lets writes through, so it can be given more time.
+    private const int OnlineBuildTimeoutSeconds = 3600;
+
     public SqlSchemaFilesDeferredBootstrap(IConfiguration configuration, ILogger<SqlSchemaFilesDeferredBootstrap> logger)
     {
         _configuration = configuration;
         _logger = logger;
     }
 
-    private async Task createIndices()
+    private async Task createIndices(CancellationToken cancellationToken)
     {
         // When the key is missing the lookup gives null, which differs from "sqlSchema", so the
         // job does nothing.
@@ -79,23 +87,46 @@
         var connectionString = _configuration["apps:indexing:files:db:sqlSchema:connectionString"]!;
 
         using var conn = new Microsoft.Data.SqlClient.SqlConnection(connectionString);
-        await conn.OpenAsync();
+        await conn.OpenAsync(cancellationToken);
 
         _logger.LogDebug("Ensuring indexes are created");
 
-        // The sys.indexes check makes this step idempotent, and the 600-second timeout allows for
-        // building the index on a large table.
-        await conn.ExecuteAsync(@"
+        // An offline build holds a shared lock on the table until it is done, which stalls all
+        // history writes. Build online wherever the server can.
+        var online = await supportsOnlineIndexBuild(conn, cancellationToken);
+        var onlineOption = online ? "ON" : "OFF";
+        var timeoutSeconds = online ? OnlineBuildTimeoutSeconds : OfflineBuildTimeoutSeconds;
+
+        // The sys.indexes check makes this step idempotent, and the timeout allows for building
+        // the index on a large table. Index options cannot be passed as parameters, so the option
+        // is written into the statement.
+        await conn.ExecuteAsync(new CommandDefinition($@"
             BEGIN
                     IF NOT EXISTS(SELECT *
                                 FROM sys.indexes
                                 WHERE object_id = OBJECT_ID(N'[IndexingFiles].[HistoryEvents]') AND name = 'idx_historyevents_timeStamp')
                 CREATE NONCLUSTERED INDEX [idx_historyevents_timeStamp] ON [IndexingFiles].[HistoryEvents] ([Timestamp]) INCLUDE ([StoredFileDtoId])
-            END", commandTimeout: 600);
+                    WITH (ONLINE = {onlineOption})
+            END", commandTimeout: timeoutSeconds, cancellationToken: cancellationToken));
+    }
+
+    private static async Task<bool> supportsOnlineIndexBuild(
+        Microsoft.Data.SqlClient.SqlConnection conn, CancellationToken cancellationToken)
+    {
+        var engineEdition = await conn.ExecuteScalarAsync<int>(new CommandDefinition(
+            "SELECT CAST(SERVERPROPERTY('EngineEdition') AS int)",
+            cancellationToken: cancellationToken));
+
+        // 3 is Enterprise (also reported by Developer and Evaluation), 5 is Azure SQL Database and
+        // 8 is Azure SQL Managed Instance. Other editions may reject ONLINE = ON, so they get the
+        // offline build.
+        return engineEdition is 3 or 5 or 8;
     }
 
     public async Task Execute(IJobExecutionContext context)
     {
-        await createIndices();
+        // The token is cancelled when the scheduler interrupts the job. The server then rolls the
+        // unfinished index back, and the next start builds it again.
+        await createIndices(context.CancellationToken);
     }
 }
